When the Items form cannot be opened from the item link button, or the sub-item check on a bill of materials line fails with an exception, the error leaves the handler before the press or click is blocked. Both failures should be reported through the usual error registration, with the default processing still blocked, so that a failure never counts as permission to carry on.

Both spots share one weakness: an exception skips the call that refuses the default processing. In the link button case, `OpenForm` runs before the `try` begins, so the existing `catch` only covers setting find mode, filling item 5 and clicking item 1. If `OpenForm` itself throws, nothing here registers the error, and control never reaches the `SetBubbleEvent(false)` that follows. The `finally` has a similar gap: if `Freeze(false)` throws, for instance because the Items form has already gone, that exception also escapes past the blocking call. In `OnClickBefore`, the inner `try` has only a `finally`, so a failure in the check unfreezes the form and then travels on without the click being refused.

For the link button I put `OpenForm` inside an outer `try`, with an inner `try`/`finally` around the frozen section. A single `catch` then covers opening, filling and unfreezing, and the `finally` only exists once there is a form to unfreeze. The alternative is to declare the form variable as null up front and test it in the `finally`, but that still lets an exception from `Freeze(false)` escape. For the click I add a `catch` before the existing `finally`. It calls `SetBubbleEvent(false)` first and registers the error second, so trouble while reporting cannot undo the refusal. Refusing is the right default there, because a line whose item cannot be checked has not been shown to be allowed.

Take a header item code of "A100" with `OpenForm` throwing. Under the present lines the exception leaves the case, `RegisterError` is not called here, and `SetBubbleEvent(false)` is skipped. Under the new lines the exception's message goes to `RegisterError` and the press is blocked. When `OpenForm` succeeds and the click on item 1 throws, both versions unfreeze the form, register the error and block the press. For a click on row 1 whose check throws, the present lines let the exception out with no refusal, while the new ones refuse the click and register the error.

The visible consequence is that these exceptions no longer reach whoever calls the handlers. Whatever sits above probably reports them in some way of its own, and that still has to be checked, but the link button already uses `RegisterError` for lookup errors, so the outcome becomes consistent. One small trade-off remains: if the lookup and `Freeze(false)` both throw, only the second exception is registered. I accept that, since the press stays blocked. The summaries of both methods need adjusting, because the first says that any exception is rethrown and the second does not mention a failed check.

Tests should pin down that a throwing `OpenForm` yields one registered error and a blocked press, and that a throwing check yields a refused click and an unfrozen form. They should also confirm that the early `return` for sub receipt lines still lets the click through, because a `return` does not enter the new `catch`.

@@ -43,8 +43,8 @@
     partial class BillOfMaterialsEventHandler : ApplicationItemEvent
     {
         /// <summary>
-        /// Acts only when the form type is DORBEFEN_OBOMCode; any exception inside is rethrown
-        /// unchanged to the caller.
+        /// Acts only when the form type is DORBEFEN_OBOMCode; exceptions are rethrown unchanged to
+        /// the caller, except that a failure to open or fill the Items form is registered here.
         /// </summary>
         public override void OnItemPressedBefore(string FormUID, ref PItemEvent itemEvent)
         {
@@ -125,29 +125,33 @@
                                 // With an item code present, the standard Items form opens in find
                                 // mode, receives the code in its item 5, and has its item 1
                                 // clicked to run the search.
-                                var ItemMasterDataForm = ConnectionHolder.Application.OpenForm(SAPbouiCOM.BoFormObjectEnum.fo_Items, "", "");
                                 try
                                 {
-                                    // Freezing stops redraws while the fields are set; the finally
-                                    // block unfreezes even when the lookup throws.
-                                    ItemMasterDataForm.Freeze(true);
-                                    ItemMasterDataForm.Mode = SAPbouiCOM.BoFormMode.fm_FIND_MODE;
-                                    (ItemMasterDataForm.Items.Item("5").Specific as SAPbouiCOM.EditText).Value = bom.U_ItemCode;
-                                    ItemMasterDataForm.Items.Item("1").Click();
+                                    var ItemMasterDataForm = ConnectionHolder.Application.OpenForm(SAPbouiCOM.BoFormObjectEnum.fo_Items, "", "");
+                                    try
+                                    {
+                                        // Freezing stops redraws while the fields are set; the finally
+                                        // block unfreezes even when the lookup throws.
+                                        ItemMasterDataForm.Freeze(true);
+                                        ItemMasterDataForm.Mode = SAPbouiCOM.BoFormMode.fm_FIND_MODE;
+                                        (ItemMasterDataForm.Items.Item("5").Specific as SAPbouiCOM.EditText).Value = bom.U_ItemCode;
+                                        ItemMasterDataForm.Items.Item("1").Click();
+                                    }
+                                    finally
+                                    {
+                                        ItemMasterDataForm.Freeze(false);
+                                    }
                                 }
                                 catch (Exception ex)
                                 {
-                                    // Lookup errors are registered rather than rethrown, so the
-                                    // press below is still blocked.
+                                    // Errors from opening, filling or unfreezing the form are
+                                    // registered rather than rethrown, so the press below is
+                                    // still blocked.
                                     ExceptionHandler.RegisterError(ex.Message, true, ex);
                                 }
-                                finally
-                                {
-                                    ItemMasterDataForm.Freeze(false);
-                                }
-                            }
-                            // Blocked whether or not an item code exists, so the link button never
-                            // reaches default processing.
+                            }
+                            // Blocked whether or not an item code exists or the Items form opened,
+                            // so the link button never reaches default processing.
                             SetBubbleEvent(false);
                             break;
 
@@ -225,7 +229,8 @@
 
         /// <summary>
         /// Refuses a click in the SubItm column of the Items matrix when the line's item fails the
-        /// ItemUtils check, unless the line is already marked as a sub receipt item.
+        /// ItemUtils check, unless the line is already marked as a sub receipt item. A click whose
+        /// check throws is refused too, and the error is registered.
         /// </summary>
         public override void OnClickBefore(string FormUID, ref PItemEvent itemEvent)
         {
@@ -253,6 +258,13 @@
                             return;
                         }
                     }
+                    catch (Exception ex)
+                    {
+                        // A line that could not be checked is refused; the click is cancelled
+                        // before the error is registered.
+                        SetBubbleEvent(false);
+                        ExceptionHandler.RegisterError(ex.Message, true, ex);
+                    }
                     finally
                     {
                         itemEvent.CurrentForm.Freeze(false);
